Hex fields shorter than the target byte count are always zero-padded on the right, so a value like "1A2" for two bytes turns into 0x1A 0x20. Numeric fields such as counters or addresses need left padding instead, giving 0x01 0xA2, while current callers keep today's behaviour.

ReadAsBytes trims the text and, when it holds fewer than length * 2 characters, appends a string of '0' characters to make up the difference. It then parses two characters at a time into array starting at offset. Padding on the right suits hex fields that are written left-aligned, such as a key or a block where missing trailing bytes mean zero. It is wrong for values that represent a number. For "1A2" with length 2, the text becomes "1A20" and the bytes are {0x1A, 0x20}. Someone entering the number 0x1A2 expects "01A2", which gives {0x01, 0xA2}. A caller cannot fix this by padding beforehand without repeating the length arithmetic that the method already does.

I want to make the padding side a choice. The present five-argument signature keeps its meaning and becomes a thin wrapper that passes false. A new overload takes a trailing bool padLeft, and the existing body moves into it. The only real difference is one line: the padding string goes in front of the trimmed text instead of behind it. I prefer this to a separate method with its own parsing loop, because the parse loop, the offset handling and the catch-all that returns false stay in one place. Changing the default is not an option, because callers that rely on right padding would silently get different bytes.

Edge cases behave the same on both sides. Null text still throws inside the try at Trim and returns false. Non-hex text still fails at Byte.Parse, and bytes parsed before that point stay written. Text that is already length * 2 characters or longer gets no padding, so padLeft makes no difference there. Characters beyond length * 2 are still ignored from the right end. I keep that as it is and do not start reading from the right, so the overload differs only in where the padding goes. The doc comment above the original method still holds for the default case. The new overload gets its own short comment with the left-padded example.

A test should check that "1A2", length 2, padLeft true gives {0x01, 0xA2}. The same input without the flag should still give {0x1A, 0x20}. "1A2B" should give {0x1A, 0x2B} either way. An empty string with padLeft should give all zeros and return true.

@@ -52,13 +52,22 @@
         /// </summary>
         static public bool ReadAsBytes(String str, string fieldname, byte[] array, int offset, int length)
         {
+            return ReadAsBytes(str, fieldname, array, offset, length, false);
+        }
+        /// <summary>
+        /// Same as above, but with padLeft set the '0' padding goes in front of the trimmed text,
+        /// so "1A2" with length 2 becomes "01A2" and gives {0x01, 0xA2}. Without padLeft the
+        /// padding is appended as before.
+        /// </summary>
+        static public bool ReadAsBytes(String str, string fieldname, byte[] array, int offset, int length, bool padLeft)
+        {
             try
             {
                 str = str.Trim();
                 if (str.Length < length * 2)
                 {
                     String padding = new string('0', length * 2 - str.Length);
-                    str = str + padding;
+                    str = padLeft ? padding + str : str + padding;
                 }
                 for (int i = 0; i < length; i++)
                 {
